Tidy the logic in the add-job wizard's summary step. The rule that decides whether an attendee belongs in the crew list or among the other attendees is written out four times, twice in negated form, so a change to it can easily miss one copy and show somebody twice or not at all. Shared job data, the request and the cleanup are also wrapped in more nested conditions than they need. State the attendee rule in one place and flatten the rest. What the step displays, requests and releases must stay exactly as it is today.

The heart of this is the crew split in SetCrewList. It sorts the attendees in SharedData.CrewList into two collections, and the deciding rule is whether CrewId or CRW_ID_TP holds something other than blank. That rule appears in an Any call, again in the Where call under it, and then twice more in inverted form for OtherAttendees. Four long conditions express a single yes-or-no question about one attendee.

The present code is correct, because the second pair is the exact negation of the first: "either is non-blank" against "both are blank". Nothing enforces that, though. If somebody adds a third identifying field to the first pair and forgets the second, an attendee with only that field lands in both collections. The opposite slip drops an attendee from both. On a safety analysis summary, a missing or doubled name is a poor kind of mistake.

So I want the question asked once per attendee and the answer used for both collections. A small private predicate, HasCrewIdentifier, holds the rule, and ToLookup groups the shared crew by its result. The true group goes to CrewList and the false group goes to OtherAttendees. Since each attendee gets exactly one key, the two groups cannot overlap or leave a gap, whatever the rule becomes later.

A lighter option is to keep the Any and Where pairs and only swap their conditions for the predicate and its negation. That removes the long conditions but still walks the crew up to four times, and it still relies on someone placing the negation correctly. A loop with an if and an else also gives a clean split, but it adds attendees one at a time instead of through AddRange, which probably means more change notifications for a bound list. The lookup keeps the bulk add.

Take three attendees: one with CrewId "1042" and an empty CRW_ID_TP, one with an empty CrewId and CRW_ID_TP "T7", and one with CrewId " " and a null CRW_ID_TP. Under the present lines the first Any is true, the first Where yields the first two, the second Any is true because of the third, and the second Where yields only that one. With the lookup, the predicate returns true, true and false, so CrewList gets the first two and OtherAttendees gets the third.

Order matters as well, because people read these lists. Where preserves source order, and the groups of a lookup also keep their elements in source order. In the example, "1042" still comes before "T7" in CrewList. ToLookup runs immediately while Where is lazy, but the present code consumes each Where directly in AddRange, so an immediate snapshot of the crew gives the same contents.

The Any guards have one effect worth keeping: AddRange is never called with nothing to add. I can't assume how SpecialisedObservableCollection reacts to an empty range, and it may well raise a notification. So the second helper, AddAttendees, checks that the group has members before calling AddRange. A lookup returns an empty sequence for a key it does not contain, so asking for the false group when everyone is identified is safe and simply adds nothing.

That also lets the outer condition shrink. Today it tests SharedData, its CrewList, and whether the list has any entries. With an empty crew the lookup has no groups, both requests give empty sequences, and AddAttendees leaves both collections alone. Only the null test remains necessary, and SharedData?.CrewList covers both levels of it. The two Clear calls stay ahead of everything, so both collections are still emptied before either one is filled.

The rest follows the same aim of saying each condition once and no deeper than needed. In OnSelected, the attachment assignment sits inside two nested tests that amount to one: there is shared data and it has an AttachmentObject. SharedData?.AttachmentObject != null says precisely that. The as-cast stays, so an attachment object of another type still sets Items to null, while a null one still leaves Items untouched. The comment describing this remains true and stays with the assignment.

GetSimultaneousJobRequest puts its real work inside a condition and leaves the null result trailing at the bottom. I turn it round so the missing vessel is dealt with first. string.IsNullOrWhiteSpace accepts null, so SharedData?.VesselId handles absent shared data and a blank vessel id together. With VesselId "  " both forms return null. With VesselId "V12" both build a request carrying that id, StartDateTime as StartDate and EndDateTime as EndDate.

The method has to keep returning null and not throw or build an empty request, because the fetch that uses it probably treats null as "nothing to ask for". Inverting a compound condition is where a slip is easiest, so I check it directly: the current test passes when shared data exists and the id is not blank, and its negation is that shared data is absent or the id is blank. That is what the new guard catches.

RaiseCommandChange and Cleanup both hold plain "if not null, call it" blocks, which the null-conditional operator expresses directly. In Cleanup, the fetched list is still cleared and then dropped, and the attachment collection is still cleaned up and then dropped. Assigning null to a field that is already null changes nothing, so those assignments no longer need to sit inside the tests. The base Cleanup call still comes last.

None of this reaches the callers. CreateJobWizardViewModel constructs the step from a navigation context, a command callback and the shared data, and elsewhere checks whether the current step is this type; neither the constructor nor the type is affected. Both new helpers are private and static, since they work only on what they are handed. The LINQ calls need nothing beyond System.Linq, which the existing Any and Where calls already depend on.

A test should pin the split first: one attendee with only CrewId, one with only CRW_ID_TP, one with both and one with both blank, checking contents and order in each collection. Selecting the step twice should leave the same counts, and a null or empty shared crew should leave both collections empty. For the request, a blank vessel id should send nothing and a real one should carry the job's start and end. A cleanup before anything has been fetched or attached should pass without an exception.

@@ -91,14 +91,11 @@
         protected override void OnSelected()
         {
             SetCrewList();
-            if (SharedData != null)
-            {
-                if (SharedData.AttachmentObject != null)
-                {
-                    // Because of the as-cast, an attachment object of another type sets Items to
-                    // null. A null AttachmentObject leaves Items as it was.
-                    Items = SharedData.AttachmentObject as DocumentDetailCollectionViewModel;
-                }
+            if (SharedData?.AttachmentObject != null)
+            {
+                // Because of the as-cast, an attachment object of another type sets Items to
+                // null. A null AttachmentObject leaves Items as it was.
+                Items = SharedData.AttachmentObject as DocumentDetailCollectionViewModel;
             }
             // The returned task is not awaited, so OnSelected returns at once and the command
             // state updates later, when GetSimultaneousJobsAsync finishes.
@@ -120,21 +117,31 @@
             CrewList.Clear();
             OtherAttendees.Clear();
 
-            if (SharedData != null && SharedData.CrewList != null && SharedData.CrewList.Any())
-            {
-                // Splits the shared crew into two groups. A member with either CrewId or CRW_ID_TP
-                // non-blank goes to CrewList, and one with both blank goes to OtherAttendees. For
-                // example, CrewId "" with a non-blank CRW_ID_TP lands in CrewList, so every member
-                // lands in exactly one list.
-                if (SharedData.CrewList.Any(crew => !string.IsNullOrWhiteSpace(crew.CrewId) || !string.IsNullOrWhiteSpace(crew.CRW_ID_TP)))
-                {
-                    CrewList.AddRange(SharedData.CrewList.Where(crew => !string.IsNullOrWhiteSpace(crew.CrewId) || !string.IsNullOrWhiteSpace(crew.CRW_ID_TP)));
-                }
-
-                if (SharedData.CrewList.Any(crew => string.IsNullOrWhiteSpace(crew.CrewId) && string.IsNullOrWhiteSpace(crew.CRW_ID_TP)))
-                {
-                    OtherAttendees.AddRange(SharedData.CrewList.Where(crew => string.IsNullOrWhiteSpace(crew.CrewId) && string.IsNullOrWhiteSpace(crew.CRW_ID_TP)));
-                }
+            if (SharedData?.CrewList != null)
+            {
+                // Each member is tested once and gets a single answer, so every member lands in
+                // exactly one list.
+                var attendees = SharedData.CrewList.ToLookup(HasCrewIdentifier);
+                AddAttendees(CrewList, attendees[true]);
+                AddAttendees(OtherAttendees, attendees[false]);
+            }
+        }
+
+        /// <summary>
+        /// Decides which list a member belongs to. Either CrewId or CRW_ID_TP being non-blank puts
+        /// the member in CrewList, and both being blank puts the member in OtherAttendees.
+        /// </summary>
+        private static bool HasCrewIdentifier(JSACrewDetailViewModel crew)
+        {
+            return !string.IsNullOrWhiteSpace(crew.CrewId) || !string.IsNullOrWhiteSpace(crew.CRW_ID_TP);
+        }
+
+        private static void AddAttendees(SpecialisedObservableCollection<JSACrewDetailViewModel> target, IEnumerable<JSACrewDetailViewModel> members)
+        {
+            // AddRange is only called when there is something to add.
+            if (members.Any())
+            {
+                target.AddRange(members);
             }
         }
 
@@ -142,10 +149,7 @@
         {
             // The command is built lazily by its getter, so if nothing has read it yet there is
             // nothing to notify.
-            if(_simultaneousJobsCommand != null)
-            {
-                _simultaneousJobsCommand.RaiseCanExecuteChanged();
-            }
+            _simultaneousJobsCommand?.RaiseCanExecuteChanged();
         }
 
         private bool CanSimultaneousJobs()
@@ -192,18 +196,18 @@
 
         private JSASimultaneousJobRequest GetSimultaneousJobRequest()
         {
-            if (SharedData != null && !string.IsNullOrWhiteSpace(SharedData.VesselId))
-            {
-                // The request window is the job's own start and end time, taken from the shared
-                // data.
-                return new JSASimultaneousJobRequest()
-                {
-                    VesselId = SharedData.VesselId,
-                    StartDate = SharedData.StartDateTime,
-                    EndDate = SharedData.EndDateTime
-                };
-            }
-            return null;
+            if (string.IsNullOrWhiteSpace(SharedData?.VesselId))
+            {
+                return null;
+            }
+
+            // The request window is the job's own start and end time, taken from the shared data.
+            return new JSASimultaneousJobRequest()
+            {
+                VesselId = SharedData.VesselId,
+                StartDate = SharedData.StartDateTime,
+                EndDate = SharedData.EndDateTime
+            };
         }
 
         private Dictionary<string, object> GetSimultaneousJobsParameters()
@@ -222,16 +226,10 @@
         public override void Cleanup()
         {
             _simultaneousJobsCommand = null;
-            if(_simultaneousJobs != null)
-            {
-                _simultaneousJobs.Clear();
-                _simultaneousJobs = null;
-            }
-            if(_items != null)
-            {
-                _items.Cleanup();
-                _items = null;
-            }
+            _simultaneousJobs?.Clear();
+            _simultaneousJobs = null;
+            _items?.Cleanup();
+            _items = null;
             base.Cleanup();
         }
     }
